The delivery-control step in `enviarControleEntrega` states its rules twice. One copy covers changed items of the current service round, the other covers reprints of earlier rounds. Both the test for whether an item belongs on the slip and the construction of the print task are repeated, so a change to one can silently miss the other, and slips for the same tab would then disagree. We want each rule stated in one place and used for both kinds of slip. The selected items, task fields, printed text and order of the save commands must stay exactly as they are today.

`enviarControleEntrega` produces two kinds of slip. Changed items whose `NumeroAtendimento` equals `PDV.NumeroAtendimentoAtual` go on one consolidated slip, while an earlier round gets a slip of its own, printed as an alteration. The two paths differ in which items they walk through, in the number they give the order, in the alteration flag and in the cancellation check, but they share the item test and the building of the print task, and the shared part is written out twice.

The first repeated part is the item test. Each path calls `ObterFilaImpressaoProduto` for the item's product, stores the result in the local `filaImpressao`, and adds the item if a queue was found or if the profile `FilaControleEntrega_ImprimirApenasItensProdutivos` reads "n". The comment above the condition is duplicated as well. The condition is also longer than it needs to be: the right-hand side of the `||` checks `filaImpressao == null` again, although that side is only evaluated when the left-hand check for non-null has already failed.

The second repeated part is the print task. Both paths fill a `Tarefa` with the Id of `filaControleEntrega`, the pending state, the print type, the current time and the text from `formatarTextoOrdemProducao`, and then append a `Salvar` command for it. The only argument that differs is the alteration flag, which is `false` for the consolidated slip and `true` for an earlier round. If someone later adjusts the task in one path only, the two slips start to behave differently for no visible reason.

I move each part into a private method next to `enviarControleEntrega`. `itemImpressoNoControleEntrega` answers the item question and returns a `bool`. `adicionarComandoControleEntrega` builds the task for a given order and appends its command, taking `alteracao` as a parameter because that is the one real difference between the two slips. Their lowercase first letter follows `enviarControleEntrega` and `formatarTextoOrdemProducao`.

I considered merging the two paths into a single loop over rounds, and decided against it. The consolidated slip takes only items flagged by `ItemRecemInclusoOuAlterado`, whereas the reprint takes the items of an earlier round and can mark the order as `Cancelada` when no effective item is left. A single loop would need conditions for both differences, and it would hide the fact that the current round never gets that cancellation check here. Keeping the two flows and sharing only what is identical is easier to read and safer.

Take an item of the current round whose product resolves to no queue, with the profile at "n". Today `filaImpressao` is null, the right-hand side evaluates to true and the item joins `ordemProducao.Itens`. In the new method the queue lookup gives null, the profile comparison gives true, and the item is added in the same way. If the profile holds "s" instead, both forms give false and the item is left out. If the product does have a queue, both forms give true without reading the profile, because `||` still short-circuits.

For the task, suppose an earlier round 2 has a changed item while the current round is 3. The reprint path sets `Numero` to 2 and formats the text with `alteracao` as `true`; the new call passes `true` as well, so the alteration form is kept. The consolidated slip for round 3 still passes `false`. The initializer keeps its members in the same order, so `DataHora` is still read before the text is formatted, and each slip still contributes exactly one command at the same point in the sequence.

The command list deserves a short check. `enviarControleEntrega` receives `comandosBD` by `ref`, but the new method only appends to the list and never assigns another one, so an ordinary parameter is enough. The sale recording and cancellation flows pass their own `comandos` list by `ref` to `EnviarOrdemProducao`, so the appended commands must end up in that same list object, and they do. Neither public names nor signatures change, so those calls compile as they are.

One more line has to follow. With the queue lookup inside the new method, the local `filaImpressao` in `enviarControleEntrega` has no remaining use, so its declaration shrinks to `filaControleEntrega` alone. Leaving it there would suggest that some state is carried from one item to the next, which is not the case. The existing Portuguese comment about the configuration moves along with the condition it explains, so it appears once.

A test should pin down the item rule with three cases: a product with a queue, a product without a queue and the profile at "n", and a product without a queue and any other profile value. It should also run a tab that has changed items in both the current round and an earlier one, and check that two print tasks come out, the consolidated one first, with the alteration banner only on the second while that round still has an effective item. These cases probably need the session and the profile reader to be prepared, since the methods involved are static.

@@ -198,7 +198,7 @@
 		/// </summary>
 		private static void enviarControleEntrega(Data.FichaPreConta fichaPreConta, ref List<ComandoBD> comandosBD)
 		{
-			FilaImpressao filaImpressao = null, filaControleEntrega = null;
+			FilaImpressao filaControleEntrega = null;
 			OrdemProducao ordemProducao = new OrdemProducao();
 			IList<int> listaNumerosAtendimentoAlterados = new List<int>();
 
@@ -228,10 +228,7 @@
 						// record the round number for the individual reprints below.
 						if(itemPreConta.NumeroAtendimento == PDV.NumeroAtendimentoAtual)
 						{
-							filaImpressao = ObterFilaImpressaoProduto(itemPreConta.Produto);
-
-							// Caso a configuração não seja para imprimir todos os atendimentos, deve-se verificar se o item a ser impresso possui uma fila para impressão.
-							if(filaImpressao != null || (filaImpressao == null && LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.FilaControleEntrega_ImprimirApenasItensProdutivos) == "n"))
+							if(itemImpressoNoControleEntrega(itemPreConta))
 								ordemProducao.Itens.Add(itemPreConta);
 						}
 						else
@@ -251,16 +248,7 @@
 					// Obs: o número de ordem de produção será igual ao número do atendimento
 					ordemProducao.Numero = (int)PDV.NumeroAtendimentoAtual;
 
-					var tarefa = new Tarefa
-					{
-						IdentificadorFila = filaControleEntrega.Id,
-						Situacao = SituacoesTarefa.Pendente,
-						TipoTarefa = TiposTarefa.Impressao,
-						DataHora = DateTime.Now,
-						Conteudo = formatarTextoOrdemProducao(ordemProducao, fichaPreConta, false, filaControleEntrega.NumeroColunasImpressao, true)
-					};
-
-					comandosBD.Add(new ComandoBD(tarefa, TipoComandoBD.Salvar));
+					adicionarComandoControleEntrega(ordemProducao, fichaPreConta, false, filaControleEntrega, comandosBD);
 				}
 
 				#endregion
@@ -281,10 +269,7 @@
 							if (itemPreConta.TipoEntidade != TiposEntidadeItemVenda.ItemVenda)
 								continue;
 
-							filaImpressao = ObterFilaImpressaoProduto(itemPreConta.Produto);
-
-							// Caso a configuração não seja para imprimir todos os atendimentos, deve-se verificar se o item a ser impresso possui uma fila para impressão.
-							if(filaImpressao != null || (filaImpressao == null && LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.FilaControleEntrega_ImprimirApenasItensProdutivos) == "n"))
+							if(itemImpressoNoControleEntrega(itemPreConta))
 								ordemProducao.Itens.Add(itemPreConta);
 						}
 
@@ -292,21 +277,40 @@
 						if(ordemProducao.Itens.Count(i => i.Situacao == SituacoesItemVenda.Efetivado) == 0)
 							ordemProducao.Situacao = SituacaoOrdemProducao.Cancelada;
 
-						var tarefaControleEntrega = new Tarefa
-						{
-							IdentificadorFila = filaControleEntrega.Id,
-							Situacao = SituacoesTarefa.Pendente,
-							TipoTarefa = TiposTarefa.Impressao,
-							DataHora = DateTime.Now,
-							Conteudo = formatarTextoOrdemProducao(ordemProducao, fichaPreConta, true, filaControleEntrega.NumeroColunasImpressao, true)
-						};
-
-						comandosBD.Add(new ComandoBD(tarefaControleEntrega, TipoComandoBD.Salvar));
+						adicionarComandoControleEntrega(ordemProducao, fichaPreConta, true, filaControleEntrega, comandosBD);
 					}
 				}
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an item goes on a delivery-control slip: always when its product resolves
+		/// to a queue, otherwise only when the profile that limits slips to such items is "n".
+		/// </summary>
+		private static bool itemImpressoNoControleEntrega(ItemPreConta itemPreConta)
+		{
+			// Caso a configuração não seja para imprimir todos os atendimentos, deve-se verificar se o item a ser impresso possui uma fila para impressão.
+			return ObterFilaImpressaoProduto(itemPreConta.Produto) != null
+				|| LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.FilaControleEntrega_ImprimirApenasItensProdutivos) == "n";
+		}
+
+		/// <summary>
+		/// Appends the Salvar command for one pending delivery-control print task.
+		/// </summary>
+		private static void adicionarComandoControleEntrega(OrdemProducao ordemProducao, Data.FichaPreConta fichaPreConta, bool alteracao, FilaImpressao filaControleEntrega, List<ComandoBD> comandosBD)
+		{
+			var tarefa = new Tarefa
+			{
+				IdentificadorFila = filaControleEntrega.Id,
+				Situacao = SituacoesTarefa.Pendente,
+				TipoTarefa = TiposTarefa.Impressao,
+				DataHora = DateTime.Now,
+				Conteudo = formatarTextoOrdemProducao(ordemProducao, fichaPreConta, alteracao, filaControleEntrega.NumeroColunasImpressao, true)
+			};
+
+			comandosBD.Add(new ComandoBD(tarefa, TipoComandoBD.Salvar));
 		}
 
 		/// <summary>
